Callers save whether an event is still being worked on, but when events are fetched there is no way to ask for only the unfinished or only the finished ones. Clearing an organisation's events is all or nothing too, so answers somebody is halfway through disappear with the rest. Please let callers optionally narrow the event list by work-in-progress state, alongside the existing barcode and backlog choices, and optionally spare unfinished events when clearing an organisation. An event with no recorded state counts as finished. Existing calls must compile unchanged and give the results they give today.

The work-in-progress state is something the program takes the trouble to save: the calling repository passes a workInProgress value to UpdateEvent together with the answer. Reading it back selectively is where the gap lies. GetEvents accepts a barcode and a backlog flag and nothing else, so anyone who wants the unfinished events has to fetch the wider list and sort it out afterwards.

Cleanup has the sharper form of the same gap. It runs one statement, DELETE FROM Event WHERE Organisation = ?, and the only thing it considers is the organisation id. A row whose answer is half written is removed exactly like one that is done. That is right when an organisation is being wiped completely, but it leaves no choice to a caller who only wants to clear out what is finished.

I want both choices to be optional parameters on the existing methods. The calling repository invokes GetEvents with two arguments and Cleanup with one, so a trailing nullable workInProgress that defaults to null and a trailing keepWorkInProgress that defaults to false let those calls compile as they are. Separate methods would also work, but the listing would then have to repeat the barcode and backlog handling, and the two versions could drift apart. A nullable bool suits the listing because there are three honest requests: only unfinished, only finished, or no preference.

For the listing, the narrowing belongs right before the result is returned, after the backlog step. That step already works in memory on the events list with Where and ToList, so one more filter of the same shape fits, and the conditions simply combine: asking for backlog events that are unfinished yields events meeting both. It also stays inside the try block, so the lock handling that the header comment describes for GetEvents needs no attention.

The case to settle is a row with no recorded state. I treat it as finished, since nobody has marked it as being worked on. In memory I compare the property with true and then compare that outcome with the requested value, which puts a null on the finished side and compiles whether the property is a plain or a nullable bool. A direct comparison with the requested value would drop a null from both answers, and such an event would be in neither list.

Deletion has to use the same rule or the two features contradict each other. In SQL, WorkInProgress = 0 is not true for NULL, so a bare comparison would leave those rows behind although the listing calls them finished. COALESCE(WorkInProgress, 0) = 0 closes that hole. I keep the condition in a named constant with a comment stating the rule, so that it is explained once beside the class. It relies on the column carrying the property's name and on bools being stored as 0 and 1, which is the SQLite library's default mapping; the Event class should still be checked for a column attribute that says otherwise.

Take organisation 7 with three rows: A has WorkInProgress 1, B has 0 and C has NULL. Today Cleanup(7) deletes all three, and it still does, because the default path runs the same statement. Cleanup(7, true) deletes B and C and leaves A. If the barcode and backlog steps leave A, B and C in the list, GetEvents returns all three today and also when the new argument is omitted; with true it returns only A, and with false it returns B and C.

I considered having Cleanup select the organisation's rows, filter them in memory and delete them one at a time. That would avoid naming the column in SQL, but it turns one statement into a read followed by several writes, and an event could change state in between. Cleanup is not among the methods the header names as taking Constants.DbLock, and adding the lock now could block a caller that already holds it. A single conditional DELETE avoids the question and leaves the locking as it is.

Tests should store the three kinds of row and pin down each value of the listing argument, including that the true and false results together make up the unfiltered list. One case should combine the backlog flag with the new argument. For Cleanup, I would check the default and the sparing call, and add a finished row of a second organisation to prove that it survives both. The null row matters most, because it is the one where the in-memory rule and the SQL rule could disagree. The calling repository probably needs its own small follow-up before its users can reach either option.

@@ -1,5 +1,6 @@
 /*
  * Reads and updates Event rows in the local SQLite database and deletes them per organisation.
+ * Events that are still work in progress can be listed on their own and can be spared by Cleanup.
  * GetEvents and UpdateEvent take Constants.DbLock around their work and release it in finally.
  */
 using Galnolio;
@@ -14,13 +15,18 @@
 {
     public class EventDbRepository : BaseDbRepository<Event>
     {
+        // Matches the rows nobody is working on. A row without a recorded state counts as
+        // finished, which is the same rule the workInProgress filter in GetEvents follows.
+        private const string FinishedCondition = "COALESCE(WorkInProgress, 0) = 0";
 
         public EventDbRepository(SQLiteConnection connection) : base(connection)
         {
 
         }
 
-        public Task<List<Event>> GetEvents(string qrBarcode, bool isBacklog)
+        // workInProgress narrows the result further: true keeps only the events still being
+        // worked on, false keeps only the finished ones, and null applies no such filter.
+        public Task<List<Event>> GetEvents(string qrBarcode, bool isBacklog, bool? workInProgress = null)
         {
             try
             {
@@ -44,6 +50,14 @@
                 {
                     events = events.Where(x => x.IsBacklog != null && x.IsBacklog.Value &&
                                                x.AddToBacklog != null && x.AddToBacklog.Value).ToList();
+                }
+
+                // This filter comes on top of the barcode and backlog filters. Comparing with
+                // true first puts an event without a recorded state among the finished ones.
+                if (workInProgress.HasValue)
+                {
+                    bool wanted = workInProgress.Value;
+                    events = events.Where(x => (x.WorkInProgress == true) == wanted).ToList();
                 }
 
                 return Task.FromResult(events);
@@ -74,9 +88,21 @@
             }
         }
 
-        public void Cleanup(long organisationId)
+        // Deletes every event of the organisation. With keepWorkInProgress set, the events that
+        // are still being worked on stay in the database and only the finished ones go.
+        public void Cleanup(long organisationId, bool keepWorkInProgress = false)
         {
-            Connection.Query<Event>("DELETE FROM Event WHERE Organisation = ?", organisationId);
+            if (keepWorkInProgress)
+            {
+                // One conditional statement, so no event can change state between a check
+                // and its deletion.
+                Connection.Query<Event>("DELETE FROM Event WHERE Organisation = ? AND " + FinishedCondition,
+                                        organisationId);
+            }
+            else
+            {
+                Connection.Query<Event>("DELETE FROM Event WHERE Organisation = ?", organisationId);
+            }
         }
     }
 }
